The steps for firing a unit's condition passives (find the list, check each is usable, use it) are written out by hand in seven places in the damage code, and the copies have drifted. Only the one that fires without a target copes with a unit that has no passive table; the others throw when such a unit reflects a debuff, dodges or strikes. The rule limiting blocked strikes to cancel-type passives is also written twice. Put each rule in one place, so that units without a table simply fire nothing. Which passives fire, in what order and with what arguments must otherwise stay the same.

The damage code fires passives by condition in seven spots: RefDebuff, the HitDebuff pair, ProcessSkillConditionOn, IsBuffReflection, IsDodge, StrikeProperty and TargetBuff. Each one asks passiveTable whether it holds the condition, takes the list, walks it by index, asks _skillManager whether the passive is usable and then uses it. The shape is the same everywhere; only the condition, the target, the hit data and sometimes an extra filter differ.

The copies no longer agree on one point. ProcessSkillConditionOn checks that passiveTable is an object before touching it, and its summary says outright that this lets it run on units with no passive table. The other six call ContainsKey directly. So the code already accepts that such units exist, yet only one of the seven paths is prepared for them.

Take a unit whose passiveTable is null and whose dodge roll succeeds. Today the dodge marker is shown, the dodge is recorded if a recording is running, and then passiveTable.ContainsKey(SkillCondition.IsDodge) throws a NullReferenceException, so the hit is never resolved. With a shared lookup that treats a missing table as having no passives, the same dodge shows its marker, fires nothing and carries on. ProcessSkillConditionOn already behaves this way for the same unit.

Copying the null check into the other six places would cure that symptom and leave the cause alone. The next condition somebody adds would again start from whichever copy happened to be nearest. I prefer one lookup that owns the question of which passives a condition has, with all seven paths going through it.

That lookup is GetConditionPassives. It returns the list stored under the condition, or null when there is no table or no entry. I keep the ContainsKey and indexer pair that the code already uses instead of switching to another access method, because the declaration of passiveTable lives elsewhere and there is no reason to lean on more of its type than is used today. Returning null rather than a shared empty list also avoids a mutable static that somebody could one day add to by mistake.

The second piece is TryUseConditionPassive, which checks one passive, uses it if it can, and reports whether it did. FireConditionPassives then walks a whole list with it. The HitDebuff pair, ProcessSkillConditionOn, the reflection passives and the dodge passives need nothing beyond that, so each becomes a single call carrying its own target and hit data. Reflection and dodge still pass null hit data, and ProcessSkillConditionOn still passes null for both.

RefDebuff is a little different. It asks IsPassiveUseable again straight after firing, and returns true if any passive has become unusable. I considered having the shared walk return that answer for everybody, but then the other conditions would make a second usability query they do not make today. The query is probably harmless, though I would rather not assume so. RefDebuff therefore keeps its own loop and asks again only when TryUseConditionPassive says the passive fired. With a list of 3 and 5, where 3 is spent by firing and 5 stays usable, both passives fire and the result is true, before and after.

The strike side has the other duplicated rule. On an invincible hit, a StrikeProperty or TargetBuff passive may fire only if buffData or buffData2 is a cancel type; on a normal hit there is no such limit. Both places spell this out as nested branches with the same UsePassiveSkill call in each arm. CanPassiveFireOnStrike states it once and answers true at once for a hit that is not blocked, so the buff types are read only when the hit is blocked, as now.

One tempting alternative is a single walk that takes a predicate, with StrikeProperty and TargetBuff passing a lambda. I decide against it. Such a lambda would capture targetAI and bInvincibleHit, which are parameters, so StrikeTarget would allocate a closure object on every strike, even for a unit with no strike passives at all. A hit path in a game is the wrong place for that, and a plain loop with a named check is just as easy to read.

For StrikeProperty the order of the questions matters and I keep it: usable first, then the passive data is present, then condParam matches the target's property, then the blocked-hit rule. Suppose the list holds 4 and 7, both match the target's property, and only 7 carries a cancel-type buff. On a blocked hit the current branches skip 4 and use 7; the combined condition does the same. On a normal hit both fire, 4 before 7, in either form.

TargetBuff keeps its condition-building code untouched, since that logic is its own and is not repeated elsewhere. Only the lookup at the top and the firing decision at the bottom change. The break after the decision stays where it is, so the first matching buff type still ends the search even when a blocked hit stops the passive from firing. A passive with two matching types therefore still fires at most once.

Every loop still fetches its list once and fixes its count before the first passive is used. If using a passive were to change the table, the walk would continue over the list it started with, exactly as it does now. The public methods keep their signatures, and the HitDebuff and ProcessSkillConditionOn methods still return true at the end, so callers see no difference apart from the missing-table case. Two comments need care: the summary of ProcessSkillConditionOn speaks of a null check that will no longer sit in that method, so it should describe the outcome instead, and the header should say where condition lookups go.

AI is a partial class, so the four new method names share a namespace with its other parts. I choose names built around condition and strike passives to keep a clash unlikely, but it still has to be checked that no other part declares the same ones. All four stay private, which leaves the rest of the program free to ignore them.

Tests should pin the shared rules at their edges. A unit with a null passiveTable should reflect, dodge and strike without throwing and without using any passive. A table with entries should use only the usable ones, in list order, with the same target and hit data as before. A RefDebuff passive that is spent by firing should give true, and one that stays usable should give false. A blocked strike should use only passives with a cancel type in either buff slot, while an ordinary strike should use every usable match, for both StrikeProperty and TargetBuff.

@@ -2,7 +2,8 @@
  * Resolves what happens to this unit when it is hit or healed. It decides whether a hit is
  * absorbed by dodge or invincibility, shrinks damage through shields and reduction buffs, writes
  * HP and handles mode-specific scoring and raid reporting. It also reflects or applies incoming
- * debuffs and fires passive skills keyed by SkillCondition in passiveTable.
+ * debuffs and fires passive skills keyed by SkillCondition in passiveTable. Passives to fire are
+ * always looked up through GetConditionPassives, so a unit without a passiveTable fires none.
  * GotoHitStateWhenExistInvincibleOrDodge can end a hit early. AddAbsoluteHp sends negative amounts
  * through ProcessDamage, and StrikeTarget runs the attacker-side follow-ups. All of these read and
  * change the shared _buffManager, _skillManager, passiveTable and status.
@@ -246,6 +247,62 @@
 	}
 
 	/// <summary>
+	/// Returns the passives listed under the condition, or null when there are none. A unit that
+	/// has no passive table has no passives under any condition.
+	/// </summary>
+	List<int> GetConditionPassives(SkillCondition cond)
+	{
+		if (passiveTable is object && passiveTable.ContainsKey(cond))
+		{
+			return passiveTable[cond];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Uses one passive if it is usable right now. Returns whether it was used.
+	/// </summary>
+	bool TryUseConditionPassive(int passiveIdx, AI targetAI, HitData hitData)
+	{
+		if (!_skillManager.IsPassiveUseable(passiveIdx))
+		{
+			return false;
+		}
+		_skillManager.UsePassiveSkill(passiveIdx, targetAI, hitData);
+		return true;
+	}
+
+	/// <summary>
+	/// Fires every usable passive listed under the condition, in list order. targetAI and hitData
+	/// are handed to each passive as they are and may be null.
+	/// </summary>
+	void FireConditionPassives(SkillCondition cond, AI targetAI, HitData hitData)
+	{
+		List<int> passive = GetConditionPassives(cond);
+		if (passive == null)
+		{
+			return;
+		}
+		for (int i = 0, max = passive.Count; i < max; i++)
+		{
+			TryUseConditionPassive(passive[i], targetAI, hitData);
+		}
+	}
+
+	/// <summary>
+	/// A normal strike may fire any passive. A strike blocked by invincibility may fire only a
+	/// passive that has a cancel type in one of its two buffs.
+	/// </summary>
+	bool CanPassiveFireOnStrike(PassiveSkillData passiveData, bool bInvincibleHit)
+	{
+		if (!bInvincibleHit)
+		{
+			return true;
+		}
+		return BuffManager.IsCancel(passiveData.buffData.type) || BuffManager.IsCancel(passiveData.buffData2.type);
+	}
+
+	/// <summary>
 	/// Fires every usable RefDebuff passive against the attacker. Returns true if any of them
 	/// became unusable right after firing. A missing attacker returns false without firing
 	/// anything.
@@ -262,19 +319,15 @@
 			return false;
 		}
 		bool bNoTarget = false;
-		if (passiveTable.ContainsKey(SkillCondition.RefDebuff))
-		{
-			List<int> passive = passiveTable[SkillCondition.RefDebuff];
+		List<int> passive = GetConditionPassives(SkillCondition.RefDebuff);
+		if (passive != null)
+		{
 			for (int i = 0, max = passive.Count; i < max; i++)
 			{
 				int passiveIdx = passive[i];
-				if (_skillManager.IsPassiveUseable(passiveIdx))
-				{
-					_skillManager.UsePassiveSkill(passiveIdx, hitterAI, hitData);
-					if (!_skillManager.IsPassiveUseable(passiveIdx))
-					{
-						bNoTarget = true;
-					}
+				if (TryUseConditionPassive(passiveIdx, hitterAI, hitData) && !_skillManager.IsPassiveUseable(passiveIdx))
+				{
+					bNoTarget = true;
 				}
 			}
 		}
@@ -295,18 +348,7 @@
 
 		SkillCondition skillCond = bParty ? SkillCondition.hitDebuff2 : SkillCondition.HitDebuff;
 
-		if (passiveTable.ContainsKey(skillCond))
-		{
-			List<int> passive = passiveTable[skillCond];
-			for (int i = 0, max = passive.Count; i < max; i++)
-			{
-				int passiveIdx = passive[i];
-				if (_skillManager.IsPassiveUseable(passiveIdx))
-				{
-					_skillManager.UsePassiveSkill(passiveIdx, hitterAI, hitData);
-				}
-			}
-		}
+		FireConditionPassives(skillCond, hitterAI, hitData);
 		return true;
 	}
 	public bool ProcessSkillConditionHitDebuff(HitData hitData, AI hitterAI)
@@ -346,26 +388,12 @@
 	}
 
 	/// <summary>
-	/// The passives fire with no target and no hit data. The null check on passiveTable lets this
-	/// run on units that have no passive table.
+	/// The passives fire with no target and no hit data. Units that have no passive table fire
+	/// nothing.
 	/// </summary>
 	bool ProcessSkillConditionOn(SkillCondition cond)
 	{
-		if (this.passiveTable is object)
-		{
-			if (passiveTable.ContainsKey(cond))
-			{
-				List<int> passive = passiveTable[cond];
-				for (int i = 0, max = passive.Count; i < max; i++)
-				{
-					int passiveIdx = passive[i];
-					if (_skillManager.IsPassiveUseable(passiveIdx))
-					{
-						_skillManager.UsePassiveSkill(passiveIdx, null, null);
-					}
-				}
-			}
-		}
+		FireConditionPassives(cond, null, null);
 		return true;
 	}
 
@@ -446,18 +474,7 @@
 						}
 						reflection = true;
 
-						if (passiveTable.ContainsKey(SkillCondition.IsBuffReflection))
-						{
-							List<int> passive = passiveTable[SkillCondition.IsBuffReflection];
-							for (int i = 0, max = passive.Count; i < max; i++)
-							{
-								int passiveIdx = passive[i];
-								if (_skillManager.IsPassiveUseable(passiveIdx))
-								{
-									_skillManager.UsePassiveSkill(passiveIdx, hitterAI, null);
-								}
-							}
-						}
+						FireConditionPassives(SkillCondition.IsBuffReflection, hitterAI, null);
 					}
 				}
 			}
@@ -565,18 +582,7 @@
 				{
 					PvPLogRecorder.Dodge(LevelManager.instance.ElapsedPlayTime, pvpIndex);
 				}
-				if (passiveTable.ContainsKey(SkillCondition.IsDodge))
-				{
-					List<int> passive = passiveTable[SkillCondition.IsDodge];
-					for (int i = 0, max = passive.Count; i < max; i++)
-					{
-						int passiveIdx = passive[i];
-						if (_skillManager.IsPassiveUseable(passiveIdx))
-						{
-							_skillManager.UsePassiveSkill(passiveIdx, hitterAI_, null);
-						}
-					}
-				}
+				FireConditionPassives(SkillCondition.IsDodge, hitterAI_, null);
 			}
 		}
 
@@ -806,34 +812,21 @@
 			bNormalStrike = hitData.isCritical;
 		}
 
-		if (passiveTable.ContainsKey(SkillCondition.StrikeProperty))
-		{
-			List<int> passive = passiveTable[SkillCondition.StrikeProperty];
+		List<int> passive = GetConditionPassives(SkillCondition.StrikeProperty);
+		if (passive != null)
+		{
 			for (int i = 0, max = passive.Count; i < max; i++)
 			{
 				int passiveIdx = passive[i];
 				if (_skillManager.IsPassiveUseable(passiveIdx))
 				{
 					PassiveSkillData passiveData = _skillManager.PassiveSkillList[passiveIdx];
-					if (null != passiveData)
-					{
-						// A StrikeProperty passive fires only when its condParam matches the
-						// target's property. On an invincible hit it fires only if one of its two
-						// buffs is a cancel type.
-						if (passiveData.condParam == targetAI.property)
-						{
-							if (bInvincibleHit)
-							{
-								if (BuffManager.IsCancel(passiveData.buffData.type) || BuffManager.IsCancel(passiveData.buffData2.type))
-								{
-									_skillManager.UsePassiveSkill(passiveIdx, targetAI, null);
-								}
-							}
-							else
-							{
-								_skillManager.UsePassiveSkill(passiveIdx, targetAI, null);
-							}
-						}
+					// A StrikeProperty passive fires only when its condParam matches the target's
+					// property and the strike itself allows it.
+					if (null != passiveData && passiveData.condParam == targetAI.property
+						&& CanPassiveFireOnStrike(passiveData, bInvincibleHit))
+					{
+						_skillManager.UsePassiveSkill(passiveIdx, targetAI, null);
 					}
 				}
 			}
@@ -884,9 +877,9 @@
 	/// </summary>
 	void ProcessPassiveTargetBuff(AI targetAI, bool bInvincibleHit = false)
 	{
-		if (passiveTable.ContainsKey(SkillCondition.TargetBuff))
-		{
-			List<int> passive = passiveTable[SkillCondition.TargetBuff];
+		List<int> passive = GetConditionPassives(SkillCondition.TargetBuff);
+		if (passive != null)
+		{
 			PassiveSkillData passiveData = null;
 			for (int i = 0, max = passive.Count; i < max; i++)
 			{
@@ -939,15 +932,7 @@
 
 							if (existBuff)
 							{
-								if (bInvincibleHit)
-								{
-									if (BuffManager.IsCancel(passiveData.buffData.type) ||
-										BuffManager.IsCancel(passiveData.buffData2.type))
-									{
-										_skillManager.UsePassiveSkill(passiveIdx, targetAI, null);
-									}
-								}
-								else
+								if (CanPassiveFireOnStrike(passiveData, bInvincibleHit))
 								{
 									_skillManager.UsePassiveSkill(passiveIdx, targetAI, null);
 								}
